The case-order checks in the structural tests only work one way. The shared helper can say that a later case sorts after a value, but not that an earlier case sorts before it. So the MacroPattern and ExportSet tests check by hand, in a single direction, that Form and Plain sort first. SyntaxConstant does not check it at all. The helper should also accept an optional earlier-case value and check its order from both sides. It should also confirm that sorting every value it was given puts them in the expected sequence.

The helper AssertStructural takes a builder, a value whose field is greater, and an optional value of a later case. It checks that two builds are equal and hash alike, and that the greater-field value differs and sorts after them. When laterCase is not null, it checks that greaterField.CompareTo(laterCase) is negative and that laterCase does not equal value. Ordering is therefore pinned in only one direction, towards later cases. Nothing in the helper can express a case that comes before the value under test.

The tests work around that gap in two places. MacroPatternValuesAreStructural passes null for laterCase and then asserts by hand that Form sorts before the DottedForm that build() produces. ExportSetValuesAreStructural does the same thing with Plain "z" against Renamed ("a", "b"). Each of those hand checks is one CompareTo in one direction. Neither asks whether the DottedForm or Renamed value sorts after the earlier case when the comparison starts from its own side. Neither goes through the object or comparer overloads. Neither checks inequality. SyntaxConstant has an earlier case that the file already relies on: the LibraryDeclaration test says "Str must sort after Number" and asserts it through AssertStructural. Even so, the SyntaxConstant test never says that a Number sorts before its Str values.

The option I want is a fourth parameter, earlierCase, defaulting to default(T), so every present call still compiles and behaves as before. When it is not null, the helper checks four things. First, earlierCase.CompareTo(value) is negative. Second, value.CompareTo((object)earlierCase) is positive, which goes through the non-generic IComparable. Third, greaterField.CompareTo((object)earlierCase, LanguagePrimitives.GenericComparer) is positive, through IStructuralComparable. Fourth, the two are unequal both by IEquatable and by Equals with GenericEqualityComparer. This mirrors the way the existing greaterField checks already mix overloads, so each interface in the where clause is exercised on the new case too.

I prefer a trailing optional parameter to another alternative the code suggests, which is reshaping laterCase into a params array of ordered cases. A params array would force every call site to change. It would also still leave no way to describe something that sorts before value. Writing a second helper only for earlier cases would split one ordering story across two methods, and a test would need two calls to describe one union. A default parameter keeps the call sites that do not care about earlier cases untouched. It also reads naturally next to laterCase, which already uses null as its "skip" signal, so I keep that convention for the new parameter.

While I am in the laterCase block I want the same symmetry there. Today it asserts that greaterField sorts before laterCase, but never asks laterCase itself. Adding laterCase.CompareTo(value) > 0 makes the later-case check two-sided, as the earlier-case one will be. F# orders union cases by tag before fields. So if greaterField's case is before laterCase's case, value's case is too, because value and greaterField share a case in every call. The assertion is therefore safe for every present caller.

The second part of the feature is a sort check over everything the helper was given. I collect the values in the order the checks claim: earlierCase if present, then value, same, greaterField, and laterCase if present. I copy the list to an array, reverse it and sort it with Array.Sort, which uses IComparable<T> through the default comparer, and assert it matches the expected array. Separate pairwise assertions can all pass even if the comparison is not transitive over the whole set. A sort of the full set catches that, and it also states the intended order in one place. Reversing the array first is deterministic, so the input really does need reordering. value and same compare equal, and Array.Sort is not stable, but Assert.Equal compares elements by equality. Whichever of the two lands first, the result matches.

Building the expected sequence with a growable list needs System.Collections.Generic. The file currently imports only System and System.Collections from the base library, so the import has to be added. I use List<T>.ToArray, an instance method, so nothing from Linq is needed.

Now the call sites. SyntaxConstantValuesAreStructural passes SyntaxConstant.NewNumber(2) as earlierCase. Today nothing compares a Number with the Str values. With the new line, Number 2 must sort before Str "a" and before Str "b", even though 2 says nothing about the strings. The sort starts from the reversed array [Boolean false, Str "b", Str "a", Str "a", Number 2]. It must end as [Number 2, Str "a", Str "a", Str "b", Boolean false]. I choose 2 rather than 1 only so the value is clearly unrelated to anything else in that test. Tag order alone decides the outcome.

MacroPatternValuesAreStructural keeps its null laterCase and passes MacroPattern.NewForm(L(MacroPattern.NewLiteral("else"))) as earlierCase. The hand assertion that Form sorts before build() then becomes redundant, because the helper checks exactly that comparison and more, so I fold it in. The comment above it, "Form must sort before DottedForm even though their contents differ", moves to the call and stays true. The sorted result must be [Form [Literal "else"], DottedForm with Number 1, the same again, DottedForm with Number 2].

ExportSetValuesAreStructural likewise passes ExportSet.NewPlain("z") as earlierCase, and the hand check of Plain "z" against Renamed ("a", "b") goes into the helper. Previously that check compared only against the built value. Now Plain "z" is also checked against Renamed ("a", "c") through the comparer overload. It is checked for inequality, and it has to come first in the sorted array. The comment "Plain sorts before Renamed even with "z" against "a"" stays accurate. Nothing is loosened: every hand check removed is one of the assertions the helper now makes on the same two values.

For the other callers, BoundFormals, MacroTemplate, ImportSet, LibraryDeclaration and LibraryDefinition, I pass no earlierCase. The file never shows where BoundFormals.Simple, ImportSet.Plain or the template cases stand relative to the values those tests build, and I do not want to assert an order I have not grounded. Those tests still gain the two-sided laterCase check and the sort over value, same, greaterField and laterCase. LibraryDefinition is a record and has no cases. Its "later case" is really a later name, and the sort check holds for it all the same: "lib" sorts before "lib2" ordinally.

EnvInfoValuesAreStructural does not call the helper, because that test checks only equality and hashing by hand. It stays as it is. RulesTheCommentsState also stays as it is. It calls CompareTo with null explicitly, which is a different question from the null skip convention inside the helper.

Edge cases in the helper itself are mainly about null. T is unconstrained with respect to class, so comparing earlierCase against null follows the same pattern the file already uses for laterCase. For these reference-type unions it means "not given". The default of default(T) means that omitting the argument is identical to passing null explicitly, as the MacroPattern and ExportSet tests do today for laterCase. I also update the summary comment on the helper, so it states that an earlier case, where given, sorts before both values. Otherwise the documentation would describe only half of what the method checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Feersum.CompilerServices.Binding;
 using Feersum.CompilerServices.Compile;
 using Feersum.CompilerServices.Diagnostics;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Two values built alike are equal every way and hash alike; one whose field is greater
-        /// differs and sorts after; one of a later case, where given, sorts after both.
+        /// differs and sorts after; one of a later case, where given, sorts after both; one of an
+        /// earlier case, where given, sorts before both. Sorting all of them gives that order.
         /// </summary>
-        private static void AssertStructural<T>(Func<T> build, T greaterField, T laterCase)
+        private static void AssertStructural<T>(Func<T> build, T greaterField, T laterCase, T earlierCase = default(T))
             where T : IEquatable<T>, IComparable<T>, IComparable, IStructuralEquatable, IStructuralComparable
         {
             // Two separate builds, so a pass shows structural equality rather than the same
@@ -55,8 +57,39 @@
             {
                 // greaterField must sort before laterCase, so case order wins over field values.
                 Assert.True(greaterField.CompareTo(laterCase) < 0);
+                // The same order checked from the later case's side.
+                Assert.True(laterCase.CompareTo(value) > 0);
                 Assert.False(laterCase.Equals((object)value));
             }
+            // A null earlierCase skips the checks for an earlier case, as for laterCase above.
+            if (earlierCase != null)
+            {
+                // earlierCase must sort before value and greaterField whatever its fields, so case
+                // order wins from this side too, through each comparison interface.
+                Assert.True(earlierCase.CompareTo(value) < 0);
+                Assert.True(value.CompareTo((object)earlierCase) > 0);
+                Assert.True(greaterField.CompareTo((object)earlierCase, LanguagePrimitives.GenericComparer) > 0);
+                Assert.False(earlierCase.Equals(value));
+                Assert.False(value.Equals((object)earlierCase, LanguagePrimitives.GenericEqualityComparer));
+            }
+            // Sorting every value given, starting from the reverse order, must give back the order
+            // the checks above assert, with value and same side by side.
+            var expected = new List<T>();
+            if (earlierCase != null)
+            {
+                expected.Add(earlierCase);
+            }
+            expected.Add(value);
+            expected.Add(same);
+            expected.Add(greaterField);
+            if (laterCase != null)
+            {
+                expected.Add(laterCase);
+            }
+            var sorted = expected.ToArray();
+            Array.Reverse(sorted);
+            Array.Sort(sorted);
+            Assert.Equal(expected.ToArray(), sorted);
         }
 
         [Fact]
@@ -71,8 +104,9 @@
         [Fact]
         public void SyntaxConstantValuesAreStructural()
         {
-            // Str "a" sorts before Str "b"; Boolean false must still sort after both.
-            AssertStructural(() => SyntaxConstant.NewStr("a"), SyntaxConstant.NewStr("b"), SyntaxConstant.NewBoolean(false));
+            // Str "a" sorts before Str "b"; Boolean false must still sort after both, and Number 2
+            // before both.
+            AssertStructural(() => SyntaxConstant.NewStr("a"), SyntaxConstant.NewStr("b"), SyntaxConstant.NewBoolean(false), SyntaxConstant.NewNumber(2));
             Assert.True(SyntaxConstant.NewCharacter('x').IsCharacter);
             Assert.Equal("Number 1.5", SyntaxConstant.NewNumber(1.5).ToString());
         }
@@ -83,9 +117,8 @@
             // The values differ only in the number deep inside the Repeat, 1 against 2.
             Func<MacroPattern> build = () => MacroPattern.NewDottedForm(L(MacroPattern.NewVariable("x"), MacroPattern.Underscore), MacroPattern.NewRepeat(MacroPattern.NewConstant(SyntaxConstant.NewNumber(1))));
             var greater = MacroPattern.NewDottedForm(L(MacroPattern.NewVariable("x"), MacroPattern.Underscore), MacroPattern.NewRepeat(MacroPattern.NewConstant(SyntaxConstant.NewNumber(2))));
-            AssertStructural(build, greater, null);
             // Form must sort before DottedForm even though their contents differ.
-            Assert.True(MacroPattern.NewForm(L(MacroPattern.NewLiteral("else"))).CompareTo(build()) < 0);
+            AssertStructural(build, greater, null, MacroPattern.NewForm(L(MacroPattern.NewLiteral("else"))));
             Assert.True(build().IsDottedForm);
             // The integer 1 is stored as a double, so it prints as 1.0.
             Assert.Equal("DottedForm ([Variable \"x\"; Underscore], Repeat (Constant (Number 1.0)))", build().ToString());
@@ -110,9 +143,8 @@
         public void ExportSetValuesAreStructural()
         {
             // The renames differ only in their second name, "b" against "c".
-            AssertStructural(() => ExportSet.NewRenamed(new SymbolRename("a", "b")), ExportSet.NewRenamed(new SymbolRename("a", "c")), null);
             // Plain sorts before Renamed even with "z" against "a".
-            Assert.True(ExportSet.NewPlain("z").CompareTo(ExportSet.NewRenamed(new SymbolRename("a", "b"))) < 0);
+            AssertStructural(() => ExportSet.NewRenamed(new SymbolRename("a", "b")), ExportSet.NewRenamed(new SymbolRename("a", "c")), null, ExportSet.NewPlain("z"));
             Assert.Equal("Plain \"x\"", ExportSet.NewPlain("x").ToString());
         }
 
